A stored formula can answer a question about its metadata by name, but it has no equivalent for its statements. Code that wants only what the formula says about one subject has to take the whole statement sequence and filter it by hand. Let a stored formula return just the statements about a given subject, in their stored order, with an empty result when there are none. Callers should be able to pass either an item from the store or an in-memory name. Enumeration, equality, metadata and the stored layout must stay as they are.

The formula keeps its decoded statements in a single field typed as a plain sequence. While decoding, each subject, predicate and value is cast to QName, wrapped in a Statement and appended to a list, and that list becomes the field. No separate field retains which subject belongs to which position, and the class has no member that narrows the statements. Metadata is better served, because GetMetaData gives its pairs directly and falls back to an empty sequence when there are none.

The need comes from how a formula is naturally read: a consumer often cares about one node and wants everything said about it. Without support here, each such consumer writes its own filter and picks its own notion of equality. That choice matters, because a subject decoded from the store and the same name built in memory are different objects. I want the comparison settled once, next to the decoded data.

The decode loop is the right place to collect what the lookup needs, since the subject is already in hand there as a QName. I keep a second list of subjects, filled in step with the statements, so entry i in one belongs to entry i in the other. Statement probably exposes its subject as well, but I would have to check how, and the parallel list costs only one extra reference per statement. It also leaves the Statement construction untouched.

The obvious alternative is a dictionary from subject to statements, in the spirit of the metadata map. I decide against it because it would hash every subject during decoding, including for formulas nobody ever queries this way. Hashing a stored item may itself require further decoding, which I would rather not trigger from inside a decode. A dictionary would also tie the lookup to stored and in-memory names producing the same hash. A linear scan needs only Equals, and it does its work only when someone asks.

Take a formula whose three statements have subjects A, B and A. Today the only thing on offer is the full sequence of three, and the caller must discard the middle one. With the new method, asking for A returns the first and third statements in that order, asking for B returns the second, and asking for some other subject C returns an empty list. On the decoding side, a statement section of 240 bytes gives a capacity of 10 now; the subject list simply takes that same capacity, so it grows no more often than the statement list does.

A formula may also carry no statements. If the branch that builds the lists is never reached, the subject list stays null, and the method answers with an empty sequence instead of touching it. If that branch runs but reads no triples, both lists are empty and the scan finds nothing. The method calls Resolve first, as GetMetaData does, so a caller may use it on a formula that has not been decoded yet. I assign the subject list immediately before the statement list, after all decoding in that branch is finished, so a failure partway through does not leave one set without the other.

The result is a fresh list on each call that reaches the scan, so the formula's own lists never reach the caller through this method. Each comparison is made by the decoded subject against the argument, which lets the stored side apply its own rules for items from the same store, from another one, or from memory. The method lives on the stored class only. Offering it on the general formula interface would oblige every other implementation to supply it, which is a larger step than this need justifies.

A test should pin down the A, B, A case including order, a subject with no statements, and a formula with no statements at all. It should also query once with a stored subject and once with an equal in-memory name and expect the same statements. Finally, it should check that enumerating the formula still yields all three statements in their original order after a lookup, since the lookup only reads the decoded lists.

@@ -569,6 +569,12 @@
 
 		private IEnumerable<Statement> statements;
 
+		/// <summary>
+		/// The subject of each statement, at the same position as in statements. Stays null when no
+		/// statement list was decoded.
+		/// </summary>
+		private IList<QName> subjects;
+
 
 		/// <summary>
 		/// Stays null when the buffer has no metadata section. The indexer and GetMetaData treat
@@ -609,6 +615,8 @@
 					var capacity = stbytes / 24;					// The minimum size is like this (stuple.stuple.mtuple.value) = 16+8 = 24.
 
 					var lsts = new List<Statement>(capacity);
+					// Filled in step with lsts, so that GetStatements can match by position.
+					var subjects = new List<QName>(capacity);
 					// e is the length that will remain once stbytes bytes of statements are
 					// consumed. Subject, predicate and value triples are read until length drops
 					// to e. For 68 bytes left and stbytes 48, reading stops when 20 remain.
@@ -648,6 +656,7 @@
 
 						var stm = new Statement((QName)subject, (QName)predicate, (QName)value);
 						lsts.Add(stm);
+						subjects.Add((QName)subject);
 					}
 
 					// Metadata exists only if more than the 4-byte metadata size remains. Key and
@@ -687,6 +696,7 @@
 						}
 					}
 
+					this.subjects = subjects;
 					this.statements = lsts;
 				}
 				else
@@ -740,6 +750,34 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the statements about one subject, in stored order. Each decoded subject is
+		/// compared through its own virtual Equals, so the argument can be a stored item or an
+		/// in-memory name. The result is empty when nothing matches.
+		/// </summary>
+		public IEnumerable<Statement> GetStatements(QName subject)
+		{
+			Resolve();
+			if (this.subjects == null)
+			{
+				return Enumerable.Empty<Statement>();
+			}
+
+			var matches = new List<Statement>();
+			var index = 0;
+			foreach (var statement in this.statements)
+			{
+				if (this.subjects[index].Equals(subject))
+				{
+					matches.Add(statement);
+				}
+
+				index++;
+			}
+
+			return matches;
 		}
 
 		public IEnumerable<KeyValuePair<QName, QName>> GetMetaData()
